After Quit is pressed in the pause window, nothing stops the player from pressing more buttons until the abandon request is answered. A second Quit sends a second request, so the battle's statistics and exit can run twice. Resume puts the player back into a battle that is about to be torn down. Debug win, debug lose, restart and reset stay live too.

Once a quit is under way, those presses should do nothing, and one quit should leave the battle once. If no answer arrives within fifteen seconds, the buttons should work again, so nobody is trapped in the pause window.

OnQuitPressed asks one question, HasQuitButton, and then calls LevelManager.MakeRequestEndBattle with a delegate that does the real leaving: it records the battle statistics, exits the game, sets mustRequestQuests and opens the saga menu. Nothing records that the request has been sent. The pause window is not closed at that point either, so until the delegate runs the player is looking at the same window with the same working buttons.

How long that gap lasts depends on MakeRequestEndBattle, whose body I still have to check. Since the work is passed in as a callback and the call is named a request, it probably waits for a server when the server part is enabled. On a slow connection that can be seconds, which is plenty of time for an impatient second tap or a press of the back key, which the header describes as another way to resume.

The first consequence is a doubled quit. Suppose Quit is pressed when the real-time clock reads 100.0 and again at 100.5, with the answer still outstanding. Today HasQuitButton gives the same result both times, so two abandon requests go out. If both are answered, BattleStatisticsManager.Instance.OnBattleEnd runs twice with Abandon, LevelManager.Instance.ExitGame runs twice, and the saga menu is opened twice. One abandoned battle is probably counted as two.

The second consequence is a contradiction between buttons. OnResumePressed closes the window and calls CardGameLogic.Instance.OnResume without any condition, so after a quit it restarts play in a battle the server has been told is abandoned. Moments later the delegate arrives and pulls the player out in the middle of a turn. OnDBGWin and OnDBGLose do the same and also set a result flag, which mixes a debug win or loss into an abandoned battle.

The cause is that quitting is a state of this window, yet the window has no notion of it. So I give it one: quitPending with quitRequestTime while an answer is awaited, and battleLeft once an answer has ended the battle. IsQuitting combines them, and every handler that would act on the battle consults it first. With the example above, the press at 100.5 finds quitPending set and 0.5 below 15, so it is ignored and only one request is sent.

I consider closing the window as soon as Quit is pressed, which would remove the buttons altogether. But the Resume, debug win and debug lose handlers pair CloseWindow with OnResume, and closing without resuming leaves a paused battle on screen with no window over it. It would also take away the only way back if the request goes unanswered. Hiding the quit button alone is not enough either, because Resume and the debug buttons would remain live. Ignoring the conflicting presses keeps the screen as it is and closes every path.

A plain flag has a danger of its own. I do not know that the delegate is invoked when a request fails, and if it is not, a permanent lock would trap the player in the pause window, which is worse than the present behaviour. That is why the waiting part expires. With Quit at 100.0 and no answer, a Resume press at 116.0 compares 16 with 15, IsQuitting returns false, and the window closes and the game resumes as it does today. At exactly 115.0 the lock is already gone, because the comparison is strict.

I measure the wait with Time.realtimeSinceStartup rather than Time.time. This window pauses the game when it opens, and a pause is commonly done by setting the time scale to zero; whether OnPause does so needs checking, but real time is right in either case. Fifteen seconds is a judgement: long enough for a slow answer, short enough that a player whose connection has dropped is not left staring at dead buttons.

The expiry lets a second request go out legitimately, so the doubled answer needs separate handling. Each request remembers the value of quitRound at the time it is sent, and the delegate only proceeds if that value still matches. The first answer increments quitRound and leaves the battle; any other request sent before that answer carries the old number and is dropped. For requests sent at 100.0 and 120.0 and both answered at 121.0, today two exits run, while afterwards there is one.

A simple boolean for an already handled answer would almost do, but OnOpen has to clear the window's state for the next battle. If the same window object is reused, a straggling duplicate from the previous battle would then find the boolean cleared and throw the player out of the new one. The counter is never reset, so it survives reopening. If a fresh object is created each time instead, the delegate still refers to the old one and compares against its counter, which is equally safe.

battleLeft stays set after the answer because OpenSagaBattlesMenuAsync suggests by its name that the pause window may linger for a moment while the menu loads. A press in that moment must not resume or restart a game that ExitGame has already ended. OnOpen clears it next to CardGameLogic.Instance.OnPause, so each new pause starts clean. I set quitPending before making the request, and battleLeft first thing in LeaveBattle, so a callback that runs synchronously works just as well.

In OnQuitPressed I test IsQuitting before HasQuitButton, so that a late press does not read battle state after the battle has been left. Restart keeps its existing rule that it works only with the server part disabled and gains the second condition. Reset is stopped before its popup appears. I leave the data wipe behind the popup's OK button alone: it is reached by confirming the popup, and blocking it there would make an accepted confirmation silently fail. The audio toggles do not affect the battle, so they stay usable.

For callers the ordinary path is the same. The battle prefab wires its Quit, Resume, Restart, Win, Lose and Reset buttons to these public handlers, and none of the signatures move. The tests tap quitButton directly, and a first tap still sends the abandon request with the same arguments and performs the same four steps in the same order when it is answered. Only presses made while a quit is under way, or after it has succeeded, behave differently, along with repeated answers.

A test should hold back the answer, press Quit twice and expect one request, then press Resume, Win and Lose and expect the window to stay open and the game to stay paused. Releasing the answer should record the battle's end once. A second case should let more than fifteen seconds of real time pass without an answer and check that Resume works again. A third should send a second quit after that wait, deliver both answers, and expect a single exit. Reopening the window afterwards should find every button responsive.

@@ -3,7 +3,9 @@
  * buttons, and syncs the audio toggles. Resume, the debug win and lose buttons, and the back key
  * close the window and resume the game. Reset shows a confirmation popup whose OK button invokes
  * onResetOK. OnResetConfirmed deletes the local data stores and reloads the scene. Quit sends an
- * abandon end-battle request and goes back to the saga menu in its callback.
+ * abandon end-battle request and goes back to the saga menu in its callback. While that request
+ * waits for its answer, and after the battle has been left, the buttons that act on the battle are
+ * ignored. An unanswered request stops blocking them after QuitAnswerTimeout.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,16 +20,34 @@
   public MenuOptionsMenuEntry menuSFX ;
   public UnityEvent onResetOK ;
 
+  // Longest wait, in real seconds, for the answer to an abandon request before the buttons work again.
+  private const float QuitAnswerTimeout = 15f ;
+
+  // True from the moment an abandon request is sent until the window is opened again.
+  private bool quitPending ;
+  private float quitRequestTime ;
+  // True once an answered request has ended the battle.
+  private bool battleLeft ;
+  // Grows with each battle left from this window, so that late duplicate answers can be told apart.
+  private int quitRound ;
+
   public void OnResumePressed()
   {
+    // Resuming now would return the player to a battle that is about to be abandoned.
+    if (IsQuitting())
+    {
+      return;
+    }
+
     WindowManager.Instance.CloseWindow (true);
     CardGameLogic.Instance.OnResume();
   }
 
   public void OnRestartPressed()
   {
-    // Restart works only with the server part disabled. Otherwise the press does nothing.
-    if (!SystemSettings.EnableServerPart)
+    // Restart works only with the server part disabled and no quit under way. Otherwise the press
+    // does nothing.
+    if (!SystemSettings.EnableServerPart && !IsQuitting())
     {
       WindowManager.Instance.CloseWindow(true);
       LevelManager.Instance.OnRestart();
@@ -36,6 +56,11 @@
 
   public void OnResetPressed()
   {
+    if (IsQuitting())
+    {
+      return;
+    }
+
     WindowManager.Instance.ShowGenericPopup(
       new GenericPopupContext
       (
@@ -71,25 +96,61 @@
     return !SystemSettings.EnableServerPart || (CardGameLogic.Instance.GameType != CardGameType.MULTIPLAYER) || ScenarioManager.Instance.SelectedBattle.isTutorialBattleVisibleInSaga;
   }
 
+  private bool IsQuitting()
+  {
+    // After the battle has been left there is nothing to resume, restart or quit.
+    if (battleLeft)
+    {
+      return true;
+    }
+    // Real time is used because the game is paused during the wait. When the time is up the player
+    // gets the buttons back, so a request that is never answered does not trap anyone here.
+    return quitPending && (Time.realtimeSinceStartup - quitRequestTime) < QuitAnswerTimeout;
+  }
+
   public void OnQuitPressed()
   {
-    if (HasQuitButton())
-    {
-      // Battle statistics are recorded before the game exits, and the quests flag is set so quests
-      // are requested again.
+    // IsQuitting goes first, so the battle state is not read after the battle has been left.
+    if (!IsQuitting() && HasQuitButton())
+    {
+      quitPending = true;
+      quitRequestTime = Time.realtimeSinceStartup;
+
+      // A quit repeated after the timeout shares its round with the unanswered one. Only the first
+      // answer of a round leaves the battle.
+      int requestRound = quitRound;
       LevelManager.MakeRequestEndBattle(LevelManager.ExitGameState.Abandon, delegate
         {
-          BattleStatisticsManager.Instance.OnBattleEnd(LevelManager.ExitGameState.Abandon);
-          LevelManager.Instance.ExitGame();
-          QuestsManager.Instance.mustRequestQuests = true;
-          WindowManager.Instance.OpenSagaBattlesMenuAsync();
+          if (requestRound == quitRound)
+          {
+            quitRound++;
+            LeaveBattle();
+          }
         }
       , true) ;
     }
   }
 
+  private void LeaveBattle()
+  {
+    battleLeft = true;
+
+    // Battle statistics are recorded before the game exits, and the quests flag is set so quests
+    // are requested again.
+    BattleStatisticsManager.Instance.OnBattleEnd(LevelManager.ExitGameState.Abandon);
+    LevelManager.Instance.ExitGame();
+    QuestsManager.Instance.mustRequestQuests = true;
+    WindowManager.Instance.OpenSagaBattlesMenuAsync();
+  }
+
   public void OnDBGWin()
   {
+    // A battle being abandoned must not receive a debug result as well.
+    if (IsQuitting())
+    {
+      return;
+    }
+
     WindowManager.Instance.CloseWindow (true);
     CardGameLogic.Instance.OnResume();
     // The game resumes first, then the debug result flag is set.
@@ -98,6 +159,11 @@
 
   public void OnDBGLose()
   {
+    if (IsQuitting())
+    {
+      return;
+    }
+
     WindowManager.Instance.CloseWindow (true);
     CardGameLogic.Instance.OnResume();
     CardGameLogic.Instance.SetLoseDebugBtnPressed (true);
@@ -106,6 +172,11 @@
   public override void OnOpen()
   {
     base.OnOpen();
+
+    // Each pause starts with no quit under way. quitRound is kept, so that a late duplicate answer
+    // from an earlier battle is still recognised.
+    quitPending = false;
+    battleLeft = false;
 
     CardGameLogic.Instance.OnPause();
 
